The opponent's runs/OUT popup never goes away. Once a delivery's result is shown, the text stays on screen until the next result overwrites it. It stays through the next delivery and through a reset. OUT also looks exactly like a run count.

The popup should behave like a real popup. It stays hidden until the first result arrives. It pops in briefly and fades out after a short, tunable time, and a new result restarts it. OUT should stand out in its own colour. A reset should clear any popup still on screen.

Today the manager only writes the popup's text and activates it. ShowRunTextAnimation sets numberToAnimate.text to "OUT" when AwardScore is 0, and to the number otherwise. It then calls numberToAnimate.gameObject.SetActive(true) and opponentBall.Init(). The doc comment above it promises only that, and Reset only sets opponentBall.ballState to NONE. For a result of 4 the label reads "4" and stays active indefinitely, while Init starts the next delivery under it. For a clean bowl it reads "OUT" in the same colour and size as any run count, also indefinitely.

The popup is driven from two places in the program, the opponent scoreboard and the multiplayer event listener. Both simply call ShowRunTextAnimation with the runs, so the fix belongs here. Those callers should keep calling the same method with the same argument and get the same text. The popup should now also animate and clean itself up.

The first question is where the timing lives. A coroutine per result would work, but a second result arriving while the first is still showing would then need the old coroutine stopped, or two would fight over the same label. An Update with a single timer and a showing flag is simpler here. Showing a new result just resets the timer to zero, so a restart is free and there is only ever one animation. Once the popup is hidden, the flag makes Update return at once, so the cost between results is one bool check.

An Animator or an animation clip is the other obvious route, but the scene is built in code. The manager is added with Add and its Text fields are assigned right after. There is probably no asset to hang a clip on, so the shape of the animation has to come from code, with defaults that look right untouched. I make the knobs public fields so they can still be tuned. popupDuration is 1.5 seconds. popupGrowFraction is 0.2 of that, during which the label grows from popupStartScale (0.5) to its own scale. popupFadeFraction is 0.3, the closing share of the duration over which it fades out. outColor is red.

Run counts keep the label's own colour rather than a new one. I capture numberToAnimate.color and its rectTransform.localScale once, in Start, as popupBaseColor and popupBaseScale. Runs are then drawn in popupBaseColor and OUT in outColor. Every scale in the animation is a multiple of popupBaseScale, so a label laid out at some other scale keeps it. The capture goes in Start, not Awake, because the fields are assigned after Add returns. By Start they are certainly set, while in Awake that probably isn't guaranteed. Start then calls a private HidePopup, so the label is hidden until the first result instead of showing whatever it was created with.

HidePopup clears the flag and the timer. It puts the base scale and colour back and deactivates the label's game object. Restoring the colour matters because the fade works by lowering alpha. Without the restore, a label hidden mid-fade would stay faint while inactive. The next show sets the colour anyway, but the base state should be clean whenever the label is inactive.

Update works on a normalised time t, which is popupTimer divided by popupDuration. At t of 1 or more it hides the popup and stops. Otherwise the growth part is Clamp01 of t divided by popupGrowFraction, used to Lerp the scale factor from popupStartScale to 1. The fade starts at 1 minus popupFadeFraction. Past that point alpha is the file's own Remap of t from that start and 1 onto 1 and 0, clamped. The colour written is popupColor with its alpha multiplied by that factor. Remap already exists in the class and does exactly this mapping, so I use it rather than writing the arithmetic again.

With the defaults, a 4 plays out like this. The label appears at half its base scale in the base colour and reaches full scale at 0.3 seconds, where t is 0.2. It holds until 1.05 seconds, where t is 0.7. At 1.275 seconds t is 0.85 and Remap gives 0.5, so the label is at half its alpha. At 1.5 seconds it is hidden and back to full scale and full colour, inactive. A 0 behaves the same, except the text is "OUT" and the colour is red. Before this change both cases simply stayed on screen at full size and in the same colour.

The degenerate settings have to behave. A popupDuration of zero or less makes t equal 1 immediately, so the popup is hidden on the first frame after it is shown rather than dividing by zero. A popupGrowFraction of zero or less skips the growth and shows full scale at once. A popupFadeFraction of zero or less skips the fade entirely, because the fade branch checks that it is positive. A fade fraction above 1 puts the fade start below zero. Remap still maps linearly and the clamp keeps alpha in range, so the label just starts partly faded. A new result during a fade sets the timer to zero, sets the new colour at full alpha and the start scale, and keeps the label active, so it restarts cleanly.

Time.deltaTime respects timeScale, so a paused game freezes the popup along with everything else. I think that matches how the ball itself moves, so I don't reach for unscaled time.

Reset now hides a popup that is still showing, and its doc comment says so. It only calls HidePopup when the flag is set. That keeps Reset from touching numberToAnimate at all when nothing is on screen, so its cost and risk stay what they are today in the common case. The ball part of Reset is unchanged. I leave OnEnable empty and add no OnDisable. A disable during scene teardown could reach a label that is already destroyed, and nothing asks for that case.

The header comment describes what Awake and Start do, so it gets a sentence saying that Start also records the popup's colour and scale and hides it. It also says Update grows, holds and fades the popup and hides it after popupDuration. The doc on ShowRunTextAnimation now mentions the colours, the restart, and the hide at the end. Nothing else changes. The text written for 0 and for other values is the same, Init is still called last, and runsText, the singleton, the ball state and the screen points are untouched.

A test should pin down the following. Right after Start the label is inactive. After ShowRunTextAnimation(0) the text is "OUT", the colour is outColor and the label is active. After ShowRunTextAnimation(4) the text is "4" in the captured base colour. Advancing past popupDuration leaves the label inactive with its base colour and scale restored. A second show partway through restarts the full duration. Reset while the popup is showing hides it at once. A zero popupDuration hides it on the next Update.

@@ -1,7 +1,9 @@
 /*
  * Holds the opponent ball, its hit data, the opponent runs text and the popup that shows runs or
  * OUT. Awake registers the singleton and sets the screen-based points. Start then fills the ball's
- * pre-animation points, and by then the ball's own Awake has already set ballOriginalPos.
+ * pre-animation points, and by then the ball's own Awake has already set ballOriginalPos. Start
+ * also records the popup's own colour and scale and hides it; Update then grows, holds and fades
+ * the popup after each result and hides it again once popupDuration has passed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,6 +38,27 @@
 	};
 
 	public Text numberToAnimate;
+
+	/// <summary>
+	/// Seconds the runs or OUT popup stays on screen before it is hidden again.
+	/// </summary>
+	public float popupDuration = 1.5f;
+	/// <summary>
+	/// Share of popupDuration, at its start, in which the popup grows from popupStartScale to its own scale.
+	/// </summary>
+	public float popupGrowFraction = 0.2f;
+	/// <summary>
+	/// Share of popupDuration, at its end, in which the popup fades out.
+	/// </summary>
+	public float popupFadeFraction = 0.3f;
+	public float popupStartScale = 0.5f;
+	public Color outColor = Color.red;
+
+	private bool isPopupShowing;
+	private float popupTimer;
+	private Color popupColor = Color.white;
+	private Color popupBaseColor = Color.white;
+	private Vector3 popupBaseScale = Vector3.one;
 	
 	[HideInInspector]
 	public BOWLING_TYPE bowlingType = BOWLING_TYPE.SLOW_MEDIUM;
@@ -100,6 +123,10 @@
 
 	// Use this for initialization
 	void Start () {
+		popupBaseColor = numberToAnimate.color;
+		popupBaseScale = numberToAnimate.rectTransform.localScale;
+		popupColor = popupBaseColor;
+		HidePopup ();
 		opponentBall.preAnimP0 = new Vector3 (0, 0, 0);
 		opponentBall.preAnimP1 = new Vector3 (Screen.width / 2f, 0, 0);
 		opponentBall.preAnimP2 = opponentBall.ballOriginalPos;		
@@ -110,16 +137,62 @@
 	}
 
 	/// <summary>
-	/// Sets NONE, a state in which OpponentBall's Update does not move the ball.
+	/// Advances the runs or OUT popup while it is showing: it grows from popupStartScale to its own
+	/// scale, holds, fades out over the last popupFadeFraction of popupDuration and is then hidden.
+	/// </summary>
+	void Update ()
+	{
+		if (!isPopupShowing)
+		{
+			return;
+		}
+		popupTimer += Time.deltaTime;
+		float t = popupDuration > 0f ? popupTimer / popupDuration : 1f;
+		if (t >= 1f)
+		{
+			HidePopup ();
+			return;
+		}
+		float grow = popupGrowFraction > 0f ? Mathf.Clamp01 (t / popupGrowFraction) : 1f;
+		numberToAnimate.rectTransform.localScale = popupBaseScale * Mathf.Lerp (popupStartScale, 1f, grow);
+		float alpha = 1f;
+		float fadeStart = 1f - popupFadeFraction;
+		if (popupFadeFraction > 0f && t > fadeStart)
+		{
+			alpha = Mathf.Clamp01 (Remap (t, fadeStart, 1f, 1f, 0f));
+		}
+		numberToAnimate.color = new Color (popupColor.r, popupColor.g, popupColor.b, popupColor.a * alpha);
+	}
+
+	/// <summary>
+	/// Puts the popup back to the colour and scale it had at Start and hides it.
+	/// </summary>
+	private void HidePopup ()
+	{
+		isPopupShowing = false;
+		popupTimer = 0f;
+		numberToAnimate.rectTransform.localScale = popupBaseScale;
+		numberToAnimate.color = popupBaseColor;
+		numberToAnimate.gameObject.SetActive (false);
+	}
+
+	/// <summary>
+	/// Sets NONE, a state in which OpponentBall's Update does not move the ball, and hides a runs or
+	/// OUT popup that is still showing.
 	/// </summary>
 	public void Reset()
 	{
 		opponentBall.ballState = OpponentBallManager.OpponentBallState.NONE;
-	}
-
-	/// <summary>
-	/// Zero is shown as OUT and any other value as its number, and the ball is then reset for the
-	/// next delivery.
+		if (isPopupShowing)
+		{
+			HidePopup ();
+		}
+	}
+
+	/// <summary>
+	/// Zero is shown as OUT in outColor and any other value as its number in the popup's own colour.
+	/// The popup grows in, fades out near the end of popupDuration and is then hidden; a new result
+	/// restarts it. The ball is then reset for the next delivery.
 	/// </summary>
 	public void ShowRunTextAnimation (int AwardScore) 
 	{
@@ -131,6 +204,11 @@
 		{
 			numberToAnimate.text = AwardScore.ToString();
 		}
+		popupColor = AwardScore == 0 ? outColor : popupBaseColor;
+		popupTimer = 0f;
+		isPopupShowing = true;
+		numberToAnimate.color = popupColor;
+		numberToAnimate.rectTransform.localScale = popupBaseScale * popupStartScale;
 		numberToAnimate.gameObject.SetActive(true);
 		instance.opponentBall.Init ();
 	}
